Tokenize is a single long method that does everything inline. It splits each text unit into tokens and counts them, looks up each word form and the compounds that start with it, falls back on the morphological grammars, places the annotations, and tallies the unknown words. The same "add one to a Hashtable count" idiom and the same "escape the form, scale the offsets, add the lexeme" sequence each appear twice. The method should read as one clear pass over the text units. Tokens, word counts, annotations, their positions and the unknown-word tallies must stay exactly as they are today.

Tokenize runs two loops for each text unit. The first walks the characters between tuaddress and tuend. It skips spaces and XML with MoveBegAddressOutOfSpaces and extends a token while Language.IsLetter holds. It records the begin and end of each word form in the words list, bumps text.nbOfWords and text.nbOfTokens, and counts each token text in hTokenTexts. The second loop takes each recorded word. It looks up the word alone and then the longer spans ending at the following words, up to w + 12 in the flat list, so six words. Each analysis found in hDelaf becomes an annotation. If the word alone has no dictionary analysis, the loop asks Analyze for one, and if that also gives nothing, it counts the word in hUnknowns.

All of this sits in one method with four levels of nesting. Some details repeat. The tally idiom "h[key] = h[key] == null ? 1 : (int) h[key] + 1" is written out once for hTokenTexts and once for hUnknowns. The annotation step is also written twice: once for dictionary analyses and once for analyses from Analyze. Each time it escapes commas in the form, glues the analysis on, and calls AddLexemeToText with the begin and end made relative to tuaddress and multiplied by 100. The two copies differ only in how the text after the form is obtained. The dictionary branch keeps the analysis from its first comma on. The grammar branch adds a comma in front of what Analyze returns. Anyone changing how annotations are placed has to change both copies the same way.

The file already has a small static helper, AddTo, for the "list stored under a key" pattern in hDelaf and hEntries. I'll add a sibling Count next to it for the occurrence tallies and use it in both places. Its boxed int behaviour is the same as the inline expression: the first occurrence stores 1, and later ones store the previous value plus one.

For the annotation step, I'll write one private method, Annotate. It takes the text, the text unit number and address, the form, the part of the analysis after the form, and the begin and end addresses. It builds form.Replace (",", "\\,") + "," + analysis and passes (beg - tuaddress) * 100 and (end - tuaddress) * 100 to AddLexemeToText. Passing the Ntext rather than its mft keeps the helper free of any type name this file does not already use. The dictionary branch then passes analysis.Substring (analysis.IndexOf (',') + 1). The old code took analysis.Substring (analysis.IndexOf (',')), which starts with that same comma, so the resulting string is identical. Entries in hDelaf are always built as pairs[i] + "," + pairs[i + 1], so there is always a comma to find. Even when the form itself contains one, both versions cut at the same first comma.

Then I split the body along its two natural phases. SplitTextUnit takes the Ntext, tuaddress, tuend and hTokenTexts. It returns the words list and does the counting of nbOfTokens, nbOfWords and hTokenTexts. I move the loop over characters as it is, including the quirk that end is computed as i + 1 before MoveBegAddressOutOfSpaces may move i. I don't want to change tokenization while only restructuring it. AnnotateWord takes one entry w of that list and does the compound lookup, the grammar fallback and the unknown-word tally. It keeps the same "known" logic: only a dictionary hit on the word alone (w2 == w) or any result from Analyze makes the word known. Tokenize itself keeps the setup of hLexemes and hUnknowns on the corpus or text, resets the counters, and for each text unit calls SplitTextUnit and then AnnotateWord for every recorded word. Its local buffer is no longer needed there.

I considered a smaller step: only extracting Count and Annotate and leaving the two loops inline. That removes the repeated expressions, but Tokenize would still mix character scanning with dictionary lookup in one long method. The two phases share nothing except the text, the words list and the text unit's address, so passing those explicitly is cheap. I also considered folding the grammar fallback into LookupAndAnalyzeSimpleOrCompound, which has a similar "dictionary, else Analyze" shape. It returns the dictionary's own form, though, and trims its input, while Tokenize rebuilds the annotation from the form as written in the text. Merging them would change what gets stored, so I leave that method alone.

Nothing public changes. Tokenize keeps its signature, its error message when hDelaf is null, and its true result. The tokenization runs from FormCorpus and FormTransformation through that same signature. The new methods are private instance or static members, and they reach hDelaf, Lan and Analyze the way the old inline code did. The order of AddLexemeToText calls is the same: the word, then its compounds from shortest to longest, then the grammar analyses. That matters if annotations keep insertion order.

Here is an example. Take a text unit at tuaddress 0 holding "red wine is". The dictionary has "red", "wine", "is" and the compound "red wine". Today the first loop records words [0,3, 4,8, 9,11]. It counts three tokens and three words, and counts "red", "wine" and "is" once each in hTokenTexts. For w = 0 it annotates "red" at 0..300. Then the span 0..8, "red wine", is found, so it annotates that at 0..800, and "red wine is" is not found. After the change, SplitTextUnit returns the same list with the same counts, and AnnotateWord produces the same two calls with the same strings and the same offsets 0, 300 and 800.

A second example: a word "zorp" at 12..16 that is in no dictionary and that Analyze does not recognise. Today hUnknowns["zorp"] goes from null to 1, or from n to n + 1. With Count inside AnnotateWord it does the same. If Analyze returns "zorp,N+s", Annotate builds "zorp,zorp,N+s" at 1200..1600, as the inline code did.

A few edge cases need care. A compound span containing a newline still breaks the compound loop only when w2 > w. A word followed by fewer than six words still stops at words.Count. The comma escaping applies to the form only, not to the analysis, in both branches. XML texts still pass text.XmlNodes != null to MoveBegAddressOutOfSpaces from inside SplitTextUnit.

A test should tokenize a short text with a known simple word, a compound and an unknown word. It should then pin down the token and word counts, the hTokenTexts and hUnknowns tallies, and the exact annotation strings and positions, including a form containing a comma. The same assertions must hold before and after the restructuring.

@@ -102,6 +102,11 @@
 			if (!l.Contains (value)) l.Add (value);
 		}
 
+		static void Count(Hashtable h, string key)
+		{
+			h[key] = h[key] == null ? 1 : (int) h[key] + 1;
+		}
+
 		//------------------------------------------------------------------
 		// Engine.LoadParadigms: the rules "NAME = expression ;" of the lines of file fullname that
 		// start with prefix; prefix "" (a .nof file) takes every line but the comments ('#')
@@ -248,59 +253,82 @@
 			if (hUnknowns == null) hUnknowns = new Hashtable ();
 			if (corpus != null) { corpus.hLexemes = hLexemes; corpus.hUnknowns = hUnknowns; }
 			else { text.hLexemes = hLexemes; text.hUnknowns = hUnknowns; }
-			string buffer = text.buffer;
 			text.nbOfTokens = text.nbOfWords = 0;
 			for (int tunb = 1; tunb < text.mft.tuAddresses.Length; tunb++)
 			{
 				int tuaddress = text.mft.tuAddresses[tunb], tuend = tuaddress + text.mft.tuLengths[tunb];
-				ArrayList words = new ArrayList ();	// begin and end of each word form
-				for (int i = tuaddress; i < tuend; )
-				{
-					int end = i + 1;
-					if (MoveBegAddressOutOfSpaces (buffer, text.XmlNodes != null, ref i)) continue;
-					if (Language.IsLetter (buffer[i]))
-					{
-						while (end < tuend && Language.IsLetter (buffer[end])) end++;
-						words.Add (i);
-						words.Add (end);
-						text.nbOfWords++;
-					}
-					text.nbOfTokens++;
-					string token = buffer.Substring (i, end - i);
-					hTokenTexts[token] = hTokenTexts[token] == null ? 1 : (int) hTokenTexts[token] + 1;
-					i = end;
-				}
+				ArrayList words = SplitTextUnit (text, tuaddress, tuend, hTokenTexts);
 				for (int w = 0; w < words.Count; w += 2)
-				{
-					int beg = (int) words[w];
-					bool known = false;
-					// the word form alone, then the compounds that start with it (up to 6 words)
-					for (int w2 = w; w2 < words.Count && w2 < w + 12; w2 += 2)
-					{
-						int end = (int) words[w2 + 1];
-						string form = buffer.Substring (beg, end - beg);
-						if (w2 > w && form.IndexOf ('\n') != -1) break;
-						ArrayList analyses = (ArrayList) hDelaf[form.ToLower (Lan.CultureInfo)];
-						if (analyses == null) continue;
-						if (w2 == w) known = true;
-						foreach (string analysis in analyses)
-						{
-							string annotation = form.Replace (",", "\\,") + analysis.Substring (analysis.IndexOf (','));
-							AddLexemeToText (annotations, hLexemes, annotation, text.mft, tunb, (beg - tuaddress) * 100, (end - tuaddress) * 100);
-						}
-					}
-					if (known) continue;
-					int wend = (int) words[w + 1];
-					string word = buffer.Substring (beg, wend - beg);
-					foreach (string analysis in Analyze (word))
-					{
-						known = true;
-						AddLexemeToText (annotations, hLexemes, word.Replace (",", "\\,") + "," + analysis, text.mft, tunb, (beg - tuaddress) * 100, (wend - tuaddress) * 100);
-					}
-					if (!known) hUnknowns[word] = hUnknowns[word] == null ? 1 : (int) hUnknowns[word] + 1;
-				}
+					AnnotateWord (text, tunb, tuaddress, words, w, annotations, hLexemes, hUnknowns);
 			}
 			return true;
+		}
+
+		//------------------------------------------------------------------
+		// Engine.SplitTextUnit: the begin and end of each word form of the text unit [tuaddress, tuend[;
+		// counts its tokens and word forms in text, and each token in hTokenTexts
+		//------------------------------------------------------------------
+		ArrayList SplitTextUnit(Ntext text, int tuaddress, int tuend, Hashtable hTokenTexts)
+		{
+			string buffer = text.buffer;
+			ArrayList words = new ArrayList ();	// begin and end of each word form
+			for (int i = tuaddress; i < tuend; )
+			{
+				int end = i + 1;
+				if (MoveBegAddressOutOfSpaces (buffer, text.XmlNodes != null, ref i)) continue;
+				if (Language.IsLetter (buffer[i]))
+				{
+					while (end < tuend && Language.IsLetter (buffer[end])) end++;
+					words.Add (i);
+					words.Add (end);
+					text.nbOfWords++;
+				}
+				text.nbOfTokens++;
+				Count (hTokenTexts, buffer.Substring (i, end - i));
+				i = end;
+			}
+			return words;
+		}
+
+		//------------------------------------------------------------------
+		// Engine.AnnotateWord: annotates the word form words[w] of text unit tunb and the compounds
+		// that start with it; the word form is counted in hUnknowns when nothing analyzes it
+		//------------------------------------------------------------------
+		void AnnotateWord(Ntext text, int tunb, int tuaddress, ArrayList words, int w, ArrayList annotations, Hashtable hLexemes, Hashtable hUnknowns)
+		{
+			string buffer = text.buffer;
+			int beg = (int) words[w];
+			bool known = false;
+			// the word form alone, then the compounds that start with it (up to 6 words)
+			for (int w2 = w; w2 < words.Count && w2 < w + 12; w2 += 2)
+			{
+				int end = (int) words[w2 + 1];
+				string form = buffer.Substring (beg, end - beg);
+				if (w2 > w && form.IndexOf ('\n') != -1) break;
+				ArrayList analyses = (ArrayList) hDelaf[form.ToLower (Lan.CultureInfo)];
+				if (analyses == null) continue;
+				if (w2 == w) known = true;
+				foreach (string analysis in analyses)
+					Annotate (text, tunb, tuaddress, form, analysis.Substring (analysis.IndexOf (',') + 1), beg, end, annotations, hLexemes);
+			}
+			if (known) return;
+			int wend = (int) words[w + 1];
+			string word = buffer.Substring (beg, wend - beg);
+			foreach (string analysis in Analyze (word))
+			{
+				known = true;
+				Annotate (text, tunb, tuaddress, word, analysis, beg, wend, annotations, hLexemes);
+			}
+			if (!known) Count (hUnknowns, word);
+		}
+
+		//------------------------------------------------------------------
+		// Engine.Annotate: adds the annotation "form,analysis" (commas of form escaped) at [beg, end[
+		// of text unit tunb
+		//------------------------------------------------------------------
+		void Annotate(Ntext text, int tunb, int tuaddress, string form, string analysis, int beg, int end, ArrayList annotations, Hashtable hLexemes)
+		{
+			AddLexemeToText (annotations, hLexemes, form.Replace (",", "\\,") + "," + analysis, text.mft, tunb, (beg - tuaddress) * 100, (end - tuaddress) * 100);
 		}
 
 		//------------------------------------------------------------------
